Under delayed loading, Tab_ShenMoJiangYuBuyTimesCost can return costs that are not the ones it was last given. A CostMoneyType or CostMoneyValue assigned before the first read is silently replaced by the stored row, and loading a second row into an instance whose costs were already read updates the ID but keeps the old costs. An assigned cost should be returned as assigned, without needing the row at all, and the other cost should still come from the row. Every load should replace both costs. Results should not depend on the loading mode or on read order.

The class has two ways of filling itself. When DataProvider.IsDelayLoad is false, Load parses all three columns and sets mIsInit. When it is true, Load keeps the raw row and only the ID is parsed; the first read of either cost sees mIsInit false and calls Init, which parses both cost columns, sets the flag and empties the stored row. For an instance that is loaded once and only read, both ways give the same numbers.

They part as soon as somebody assigns a cost. The setters write the backing field and nothing else, so the object does not know that a value has arrived. The comment above the CostMoneyType getter admits as much: a value assigned before the first read is overwritten when Init runs. That is a trap rather than a contract, because the assignment succeeds, nothing complains, and the number is gone at the next read.

Take the row "7\t1\t50" loaded with delay on, followed by CostMoneyValue = 80. Today the next read of CostMoneyValue finds mIsInit false, Init parses the row, and the answer is 50. If anything happens to read CostMoneyType before the assignment, Init has already run and the same assignment sticks, giving 80. With delay off it is 80 as well. One sequence of calls therefore has two answers, depending on a global switch and on an unrelated earlier read.

The same flag causes a second fault. The delayed branch of Load stores the new row but never puts mIsInit back to false. Load "7\t1\t50", read CostMoneyValue and get 50, then load "8\t2\t90" into the same instance: the costs are still 1 and 50, because the getters believe they are initialised and never look at the new row. The ID does move to 8, so the object pairs one row's key with another row's price. The eager path has no such problem, since it overwrites everything. Whether the table loader ever reuses instances still has to be checked, but Load is public and should be right by itself.

Both faults come from one boolean standing for two separate facts. What a getter needs to know is whether its own column has a value, and a single flag cannot say that one cost has been assigned while the other still waits in the row. I replace it with one flag per cost, mHasCostMoneyType and mHasCostMoneyValue. A setter raises its own flag, a getter consults its own flag, and Load lowers both before doing anything else.

The obvious smaller fix is to have each setter call Init first and then write its value. I reject it because of instances that have never been loaded. Their stored row is empty, so splitting it yields a single element and reading index 1 throws IndexOutOfRangeException. Assigning to a fresh instance works today, and that fix would turn a working assignment into an exception. Simply setting mIsInit in the setters is no better: assigning one cost would then stop the other from ever being parsed, and it would read as 0.

With separate flags, the first example gives 80 for CostMoneyValue straight from the field, without touching the row. A later read of CostMoneyType still calls Init, which parses both columns but stores only the one that has no value, so the type is 1 and the amount stays 80. In the reload example the second Load lowers both flags, the next read parses the new row, and the costs are 2 and 90.

The column parsing stands twice at present, once in Load and once in Init. Since the rule of filling only what is missing has to hold for both, I move it into one private method, ParseCosts, which takes the split columns. In the eager path both flags have just been lowered, so it stores both costs, as now. It parses both numbers into locals before storing either. That matters for a delayed row whose amount is not a number: reading the type today throws on every attempt, because the flag is never raised, and storing the type early would make the second attempt succeed quietly.

Some edges deserve care. A value assigned before Load is still replaced by that Load, because a row is meant to define the whole unit, and the flags are lowered first in either mode. A fresh instance with only CostMoneyType assigned now returns that type instead of throwing, while reading its CostMoneyValue still throws, which is honest as there is nothing to return. If both costs are assigned, the stored row is never parsed, so a malformed cost in it no longer surfaces; I accept that, since neither number would be used.

Existing callers should notice nothing. TipButCopySceneCountLogic fetches a unit by id and reads CostMoneyValue and then CostMoneyType for a label, and that sequence goes through one parse and returns the row's own numbers as before. The property names and types stay as they are. The header summary and the warning above the getter have to change with the behaviour, since both describe the old rule.

Tests should run each case with delay on and off and expect equal results. They should assign each cost in turn before any read and check that it survives while the other comes from the row, load a second row after reading the first, and assign before Load to confirm that the row wins. I would also pin that a delayed row with a bad amount throws on two successive reads of the type, and that a fresh instance returns an assigned cost.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of a purchase-cost table: an ID, a cost type and a cost amount for
  * each purchase. Load either parses all three columns at once or, when DataProvider.IsDelayLoad is
- * true, keeps the raw row and parses only the leading ID. The first read of CostMoneyType or
- * CostMoneyValue then calls Init, which parses the remaining columns once.
+ * true, keeps the raw row and parses only the leading ID. The first read of a cost that has no
+ * value yet then calls Init, which parses the remaining columns once and leaves a cost assigned
+ * through its setter alone. Each Load starts over and drops costs parsed or assigned before it.
  */
 using System;
 using UnityEngine;
@@ -29,18 +30,22 @@
 
         public int CostMoneyType
         {
-            // A value assigned through a setter before this first read is overwritten when Init
-            // parses the stored row, because the setters leave mIsInit false.
+            // A value assigned through the setter is returned as it is, even before the stored row
+            // has been parsed, because each cost keeps its own flag.
             get
             {
                 // 初始化
-                if (!mIsInit)
+                if (!mHasCostMoneyType)
                 {
                     Init();
                 }
                 return m_CostMoneyType;
             }
-            set { m_CostMoneyType = value; }
+            set
+            {
+                m_CostMoneyType = value;
+                mHasCostMoneyType = true;
+            }
         }/// <summary>
         /// 单次购买消耗金额
         /// </summary>
@@ -51,17 +56,26 @@
             get
             {
                 // 初始化
-                if (!mIsInit)
+                if (!mHasCostMoneyValue)
                 {
                     Init();
                 }
                 return m_CostMoneyValue;
             }
-            set { m_CostMoneyValue = value; }
+            set
+            {
+                m_CostMoneyValue = value;
+                mHasCostMoneyValue = true;
+            }
         }
 
         public void Load(string dataRow)
         {
+            // The new row replaces both costs, whether they were parsed from an earlier row or
+            // assigned through a setter.
+            mHasCostMoneyType = false;
+            mHasCostMoneyValue = false;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -73,9 +87,7 @@
 
             string[] _tableContents = dataRow.Split('\t');
             m_ID = int.Parse(_tableContents[0]);
-            m_CostMoneyType = int.Parse(_tableContents[1]);
-            m_CostMoneyValue = int.Parse(_tableContents[2]);
-            mIsInit = true;
+            ParseCosts(_tableContents);
             
         }
 
@@ -89,16 +101,38 @@
         /// </summary>
         private void Init()
         {
-            string[] _tableContents = dataRow.Split('\t');
-            m_CostMoneyType = int.Parse(_tableContents[1]);
-            m_CostMoneyValue = int.Parse(_tableContents[2]);
+            ParseCosts(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
 
-            mIsInit = true;
-            dataRow = string.Empty;
+        /// <summary>
+        /// Parses both cost columns and stores each cost that has no value yet
+        /// </summary>
+        private void ParseCosts(string[] _tableContents)
+        {
+            // Both columns are parsed before either is stored, so a malformed row stores nothing.
+            int costMoneyType = int.Parse(_tableContents[1]);
+            int costMoneyValue = int.Parse(_tableContents[2]);
+
+            if (!mHasCostMoneyType)
+            {
+                m_CostMoneyType = costMoneyType;
+                mHasCostMoneyType = true;
+            }
+
+            if (!mHasCostMoneyValue)
+            {
+                m_CostMoneyValue = costMoneyValue;
+                mHasCostMoneyValue = true;
+            }
         }
 
         private string dataRow = string.Empty;
 
-        private bool mIsInit;
+        // True once m_CostMoneyType holds a parsed or assigned value for the current row.
+        private bool mHasCostMoneyType;
+
+        // True once m_CostMoneyValue holds a parsed or assigned value for the current row.
+        private bool mHasCostMoneyValue;
     }
 }
